GetRectsForSelectionRegion only copes with tidy selections. If start lies after end, or the clip rect's corners are reversed, the highlight comes out wrong or empty. A table-line position outside every cell throws. Skipping a line without a run can leave the next line treated as the wrong kind, half a surrogate pair can send the walk backwards, and snapping past the selection end can add a stray rectangle. All of these should give a sensible highlight: either order of ends or corners gives the same result, and nothing beyond the end is drawn. Well-formed selections must keep their present rectangles.

The method takes two positions and an optional clip rect, and it treats all of them as tidy. Nothing compares `start` with `end` before the table check, the clip reads its corners straight off `rect`, and the walk trusts that each step back or snap stays inside the range. Each assumption is reasonable alone, but a selection dragged from bottom to top or text with half a surrogate pair breaks one of them. I want the method to settle the range first and then keep the walk inside it.

The reversed selection is the clearest case. Take `start` at line 4 column 6 and `end` at line 2 column 3 with a clip rect that covers both. Clipping leaves them as they are, `end < start` holds, and the method returns an empty list, so nothing is highlighted. Without a rect that check is never reached, and the walk begins at a position already beyond its end. With the ends put in order, both calls work on line 2 column 3 to line 4 column 6, exactly as if the selection had been made forwards.

I put the ordering ahead of the table check rather than inside the clip block. The clip block only runs for a non-empty rect, so ordering there would leave the other path broken. Doing it first also means that the cell lookup sees ordered ends. A caller could sort the ends itself, but then every caller has to remember to, and the comparison operators are already used here. Equal ends are not swapped, so an empty selection goes on as before.

The same reasoning applies to the clip corners. Suppose lines are about 20 high and a rect arrives with Top 300 and Bottom 100, over a selection from line 0 to line 30. Today `left` lands near line 15, `d` becomes the start of about line 6, and the crossed range returns nothing. Taking the smaller and larger coordinate of each pair gives a start near line 5 and an end near line 16, which is the band the rect describes. For a rect whose corners are already in order, the minimum and maximum are the values read today, so the two lookups receive the same arguments.

Once the ends are in order before clipping, `end < start || start > end` says one thing twice, and its only remaining meaning is that the clip misses the selection. I reduce it to a single comparison and say so in a comment. The case where clipping makes both ends equal still goes on to the walk, as it does now; changing that would alter results for ordinary selections and is not part of this.

On table lines, `GetTableCell(...).Value` is read for both ends without asking whether a cell was found. The result is evidently nullable, so a position that belongs to no cell makes `.Value` throw an InvalidOperationException. Whether a given table position can lack a cell depends on that lookup, which I still have to check, but its return type allows for it. Matching with `is TableCellPosition p` covers this without a separate flag. When either end has no cell, no block can be computed, so the method falls through to the ordinary walk. Two different cells of one table still take the block path.

The loop that skips positions without a run moves `pos` to the start of the next line and asks for a new run, but leaves `isTableLine` alone. That flag was probably worked out for the line the pass began on. If a table line is skipped and a plain paragraph follows, the paragraph is handled as a table line, and the reverse mistake happens going into a table. Refreshing the flag inside the loop, right after the new run is fetched, keeps the two in step however many lines are skipped.

The step back over the last character tests `char.IsSurrogate`, which is true for either half of a pair even when the other half is absent. Take a run of three characters, `a`, `b` and an unpaired high surrogate, with `segmentEnd` at column 3. Today it goes back two, to column 1, and `lastChar` holds `b` together with the stray half. A later piece beginning at column 2 would also end at column 1, behind its own start, and the `pos <= previous` check would then probably throw. If the stray half sits alone in column 0, going back two from column 1 asks for a position before the line begins.

The new rule goes back two only when the character is a low surrogate, the column is greater than 1, and the two characters really form a pair. In the example above it yields column 2 and the stray half alone; for `a`, `b` and a complete pair ending at column 4 it still yields column 2 and both halves. I read the pair through `Cache.GetText`, as the present lines do, rather than with a second `run.CharAt`, because the preceding character may belong to another run. The rule moves into a small private method, since the walk is long enough and this part needs its own explanation.

The last gap is at the bottom of the walk. `SnapPosition` moves forward to a usable position, and that can carry `pos` beyond `end`, for instance when the selection finishes in front of markup that is not drawn. The next pass then starts past the end and measures backwards, which adds a stray rectangle or fails the advance check. Returning when `pos > end` is enough, because everything between the last piece and the end was skipped as unusable. I use a strict comparison so that a position landing exactly on `end` still gets its pass.

The signature stays as it is, so calling code compiles unchanged. The notes editor's use of `LineMarkup` and the constructor taking a `ReaderFontContext` are untouched. The parameter comments do need to change, since they promise that `start` is where the selection starts, and they should now say that either order is accepted, for the rect corners as well.

Tests should call the method with both orders of the same ends, with and without a rect, and expect equal lists and equal `popoverPoints`. The same goes for a rect and its corner-swapped twin. Beyond that, I would pin a run ending in an unpaired high surrogate, a line starting with an unpaired low one, and a complete pair as the control. A skipped line between a table and a paragraph, an end position that snapping jumps over, and a table position without a cell round it off, the last expecting rectangles instead of an exception.

@@ -16,9 +16,10 @@
 {
     public partial class IxlerioTextLayout
     {
-        /// <param name="start">Where the selection starts.</param>
-        /// <param name="end">Where the selection ends.</param>
-        /// <param name="rect">A rect to bind to, if any.</param>
+        /// <param name="start">One end of the selection, usually where it starts.</param>
+        /// <param name="end">The other end of the selection. The two ends may be given in either
+        /// order, with the same result.</param>
+        /// <param name="rect">A rect to bind to, if any. Its corners may be given in either order.</param>
         /// <param name="nudgeForPointer">Whether selected line ends are widened to show the line break.</param>
         /// <param name="includeLines">Whether to collect the points where selected line breaks are.</param>
         /// <param name="popoverPoints">A list of points that will be used to indicate where newlines are.</param>
@@ -30,11 +31,22 @@
             // flag.
             popoverPoints = includeLines ? new List<SKPoint>() : null;
 
+            // Everything below works forward, so a selection made backwards is turned round before
+            // anything looks at its ends.
+            if (start > end)
+            {
+                CursorTextPosition firstEnd = end;
+                end = start;
+                start = firstEnd;
+            }
+
             if (Cache.IsTableLine(start.Line) && Cache.IsTableLine(end.Line))
             {
-                TableCellPosition p = GetTableCell(start).Value;
-                TableCellPosition p2 = GetTableCell(end).Value;
-                if (p.TableStartLine == p2.TableStartLine && p != p2)
+                // An end that belongs to no cell gives no cell block, so such a selection is left
+                // to the walk below.
+                if (GetTableCell(start) is TableCellPosition p
+                    && GetTableCell(end) is TableCellPosition p2
+                    && p.TableStartLine == p2.TableStartLine && p != p2)
                 {
                     GetSelectedCellRange(p, p2, out var minColumn, out var minRow, out var maxColumn, out var maxRow);
                     TableLayout table = _calculator.GetTableLayout(p.TableStartLine);
@@ -59,12 +71,20 @@
 
             if (!rect.IsEmpty)
             {
-                var left = GetPositionAtXY(rect.Left, rect.Top, false);
-                var d = GetPositionAtXY(rect.Right, rect.Bottom, false);
+                // The corners may come in either order too, so the top-left and bottom-right ones
+                // are worked out first.
+                float clipLeft = Math.Min(rect.Left, rect.Right);
+                float clipTop = Math.Min(rect.Top, rect.Bottom);
+                float clipRight = Math.Max(rect.Left, rect.Right);
+                float clipBottom = Math.Max(rect.Top, rect.Bottom);
+                var left = GetPositionAtXY(clipLeft, clipTop, false);
+                var d = GetPositionAtXY(clipRight, clipBottom, false);
                 d = new CursorTextPosition(d.Line + 1, 0);
                 if (left > start) start = left;
                 if (d < end) end = d;
-                if (end < start || start > end) return list;
+                // The ends were in order before clipping, so if they cross now the clip misses the
+                // selection.
+                if (start > end) return list;
             }
 
             var pos = start;
@@ -83,6 +103,8 @@
                     pos = new CursorTextPosition(pos.Line + 1, 0);
                     if (pos >= end) return list;
                     startRect = GetLineRectForCursorPos(pos, out run);
+                    // pos is on another line now, which may have left a table or entered one.
+                    isTableLine = Cache.IsTableLine(pos.Line);
                 }
 
                 CursorTextPosition segmentEnd;
@@ -114,14 +136,7 @@
                     string lastChar;
                     if (segmentEnd.Column > 0)
                     {
-                        CursorTextPosition previousChar = CursorTextPosition.Offset(segmentEnd, -1);
-                        lastChar = run.CharAt(previousChar).ToString();
-                        if (char.IsSurrogate(lastChar[0]))
-                        {
-                            previousChar = CursorTextPosition.Offset(segmentEnd, -2);
-                            lastChar = Cache.GetText(previousChar, segmentEnd, false);
-                        }
-                        segmentEnd = previousChar;
+                        segmentEnd = GetStartOfLastChar(run, segmentEnd, out lastChar);
                     }
                     else
                     {
@@ -191,8 +206,38 @@
                 pos = _organizer.SnapPosition(pos, SnapMode.Forward, false, false, true, false);
                 if (pos <= previous)
                     throw new Exception(Unscramble("\n23\r\u001D\u001D\u0013]ðä²éÒÈÉÇÙ°¹ñ´º\u0080\u0099Ô\u008Ffre8oI^]O+&>w)\r\u0005\u001F\u001F¡ëîúþÑÇÓÍ©©©õ\u008E\u0086\u0089\u0085\u008BThMzjFXe]G2\u001F55\u0005\u000C", "Uý\u001BÝÝ\u009C¯#Ð"));
+                // Snapping can carry pos past the selection end. Nothing selected is left to draw
+                // then, and another pass would measure backwards.
+                if (pos > end) return list;
                 previous = pos;
             }
+        }
+
+        /// <summary>
+        /// Finds where the last character before a position begins. A complete surrogate pair counts
+        /// as one character, and half a pair on its own does too.
+        /// </summary>
+        /// <param name="run">The run that holds the character.</param>
+        /// <param name="position">The position just after the character, never at column 0.</param>
+        /// <param name="text">The character that was found.</param>
+        /// <returns>The position just before the character.</returns>
+        private CursorTextPosition GetStartOfLastChar(TextRoleRun run, CursorTextPosition position, out string text)
+        {
+            CursorTextPosition previousChar = CursorTextPosition.Offset(position, -1);
+            text = run.CharAt(previousChar).ToString();
+            // Going back two for half a pair would take in the character before it, or leave the
+            // line altogether.
+            if (char.IsLowSurrogate(text[0]) && position.Column > 1)
+            {
+                CursorTextPosition pairStart = CursorTextPosition.Offset(position, -2);
+                string pair = Cache.GetText(pairStart, position, false);
+                if (pair.Length == 2 && char.IsSurrogatePair(pair[0], pair[1]))
+                {
+                    text = pair;
+                    return pairStart;
+                }
+            }
+            return previousChar;
         }
     }
 }
